Attacks in versus play can be wasted or land on the wrong thing. A random attack draws one attack type and, if that attack finds nothing to hit on the opponent's board (no boxes, no power-ups, a level without toys or tape), nothing happens and the earned attack is lost. Attacks also fly as particles and act on their target square only when they arrive, but by then the box, power-up or toy may have moved, changed or been converted by another attack.

A random attack should land whenever some attack can. An arriving attack should only act if its square still holds a valid target. Callers of Attack_Player should be able to tell whether an attack was launched.

Attack_Player works in two steps. It first picks a target on the opponent's board with one of the Find_Attackable_* searches. If it finds one, it sets the attacker's attackTimer to 1 and starts a particle toward that square. Later, when the particle arrives, the platform code calls Execute_Attack_Actions with the stored player, square and attack ID. That function changes the board. The launch step decides whether anything happens at all, and the landing step does the actual work.

The launch step has a gap. Attack_Player_Random_Attack draws one ID with Random_Ushort(0, NUM_RANDOM_ATTACKS-1) and hands it to Attack_Player, which returns void. Several cases only act if a search succeeds. ATTACK_MAKE_PALLET and ATTACK_MAKE_BARRICADE need an unlocked, resting box. ATTACK_FREEZE_ITEMS needs a row, column or level-5 power-up. ATTACK_BREAK_TOY needs a toy with more than one piece, or a piece of tape in tape levels, and it does nothing at all for any other levelType. If the draw lands on one of these and the board offers no target, the call falls through, the timer stays untouched, and the random attack is gone. Take an opponent board that holds no boxes at that moment. If the draw is ATTACK_MAKE_PALLET, the player gets nothing, even though ATTACK_HIDE_CURSOR and ATTACK_SHAKE_BOARD need no target and would always work.

The landing step has a second gap. Only ATTACK_BREAK_TOY and ATTACK_FIX_TAPE look at the square again when the particle arrives. ATTACK_MAKE_PALLET sets the space type to BOARD_SPACE_TYPE_PALLET and changes the type of whatever item curItem points at, without any checks. ATTACK_MAKE_BARRICADE does the same and also wipes the item's value. ATTACK_FREEZE_ITEMS spawns frozen particles and locks whatever item is there. Between launch and landing the player keeps playing. The box can be swapped away, set in motion, or replaced. Two attacks can also aim at the same box. For example, a pallet and a barricade attack both target a box. The pallet lands first and the space becomes BOARD_SPACE_TYPE_PALLET. Today the barricade then lands and overwrites the pallet with a barricade. The same holds for a power-up that was already used up or moved before a freeze lands: the lock then hits an unrelated item. Nothing checks curItem against numBoardItems on these paths either.

I want the landing step to ask the same question the launch step asked: is this square still a valid target for this attack? The conditions already exist, but only inside the search loops and the ATTACK_BREAK_TOY branch. Find_Attackable_Item requires BOARD_SPACE_TYPE_NORMAL, curItem below numBoardItems, the requested item type, not inMotion, and not locked. Find_Attackable_Toy requires the same space type and index bound, ITEM_TYPE_TOY_PART, not inMotion, and Count_Toy_Pieces above 1. I am lifting those two conditions into Is_Attackable_Item and Is_Attackable_Toy, each taking a player and a square. They are public like everything else in this partial class. The barricade branch already declares curItem as ushort, so the square's curItem fits a ushort.

With those checks in place, Execute_Attack_Actions wraps each board-changing case in its check. Pallet and barricade require Is_Attackable_Item with ITEM_TYPE_BOX. Freeze requires Is_Attackable_Item for any of the three power-up types, the same three the launch step tries. The long inline condition in the ATTACK_BREAK_TOY branch collapses into Is_Attackable_Toy, with the same meaning as before. ATTACK_FIX_TAPE stays as it is: setting breakStatus to 3 on a tape square is harmless even if it is already 3. ATTACK_HIDE_CURSOR has no square to check. If the check fails, the attack simply fizzles. Nothing is changed, and for freeze, no frozen particles are spawned.

In the pallet-then-barricade example, the barricade now finds the space type is BOARD_SPACE_TYPE_PALLET instead of BOARD_SPACE_TYPE_NORMAL and does nothing. A second freeze landing on a power-up that the first one already locked is also skipped, because Is_Attackable_Item rejects locked items. Before, it would re-lock the item and spawn a second burst of frozen particles.

For the random attack, Attack_Player has to report whether it launched something. I am changing its return type to bool. It returns false from the two early guards (single-player mode or an attacker index of 2 or more, and a running attackTimer). Every branch that sets attackTimer to 1 and starts a particle returns true, and so does ATTACK_SHAKE_BOARD, which always acts. Everything else falls to a return false after the switch. The case bodies keep their own braces and local x and y, so each branch only gains a return where its particle starts. The existing caller that does Attack_Player(playerID, ATTACK_BREAK_TOY) as a plain statement still compiles and behaves the same, because the result can be ignored.

I considered having the random attack read attackTimer after the call to see whether something launched. That works only because of how the timer happens to be set, and it breaks as soon as any branch treats the timer differently. A return value says what it means.

Attack_Player_Random_Attack keeps its void signature. It still draws a starting ID with the same Random_Ushort call, but it now walks the IDs cyclically from that start, using (firstAttack + i) % NUM_RANDOM_ATTACKS for i from 0 up to NUM_RANDOM_ATTACKS - 1, and stops at the first call that returns true. In the empty-of-boxes example, a draw of ATTACK_MAKE_PALLET now moves on to the next ID and keeps going until something lands. ATTACK_SHAKE_BOARD always succeeds, so assuming it is among the random IDs, a random attack always launches when the guards allow it.

If the guards fail, every call in the loop returns false before any search runs. The loop then costs NUM_RANDOM_ATTACKS cheap calls and changes nothing, which matches the old behaviour of doing nothing.

One visible consequence is that the draw is no longer uniform over outcomes. An attack that comes right after one which often has no target gets picked up more often. I accept this: the old alternative in those cases was no attack at all. Another consequence is that the searches consume more Random_Ushort draws when they fall through, so the random sequence after a failed pick differs from before. Nothing here seems to rely on that sequence, though the replay or sync code probably still has to be checked for it.

I am deliberately leaving the three Find_Attackable_* loops as they are. They repeat the same wrap-around scan four times each, and they could call the new checks. But rewriting them is a separate cleanup, and keeping them means the launch step's search order and random draws stay exactly the same. The cost is that the item and toy conditions now exist twice, once in the loops and once in the checks. A test should pin down that, for the same board, Find_Attackable_Item and Find_Attackable_Toy only ever return squares for which Is_Attackable_Item and Is_Attackable_Toy say yes. If the two copies drift apart, attacks would launch and then always fizzle.

Other tests should cover the following. Attack_Player returns false when the opponent has no box for ATTACK_MAKE_PALLET, and also in single-player mode. A random attack against such a board still sets attackTimer to 1. Landing a barricade on a square that became a pallet leaves the pallet untouched. Landing a freeze on an item that is already locked spawns nothing.

@@ -245,12 +245,12 @@
         }
     }
 
-    public void Attack_Player(byte attackingPlayer, ushort attackID)
+    public bool Attack_Player(byte attackingPlayer, ushort attackID)
     {
         byte curPlayer;
 
-        if (gameMode == GAME_MODE_SP || attackingPlayer >= 2) { return; }
-        if (players[attackingPlayer].attackTimer > 0) { return; }
+        if (gameMode == GAME_MODE_SP || attackingPlayer >= 2) { return false; }
+        if (players[attackingPlayer].attackTimer > 0) { return false; }
 
         curPlayer = (byte)((attackingPlayer + 1) % 2);
 
@@ -259,7 +259,7 @@
             case ATTACK_HIDE_CURSOR:
                 players[attackingPlayer].attackTimer = 1;
                 Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_HIDE_CURSOR, frameX[curPlayer], frameY[curPlayer], 3);
-                break;
+                return true;
             case ATTACK_MAKE_PALLET:
                 {
                     ushort x, y;
@@ -267,6 +267,7 @@
                     {
                         players[attackingPlayer].attackTimer = 1;
                         Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_MAKE_PALLET, x, y, PARTICLE_ATTACK_BLUE_FIREBALL);
+                        return true;
                     }
                 }
                 break;
@@ -277,6 +278,7 @@
                     {
                         players[attackingPlayer].attackTimer = 1;
                         Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_MAKE_BARRICADE, x, y, PARTICLE_ATTACK_GREEN_FIREBALL);
+                        return true;
                     }
                 }
                 break;
@@ -288,7 +290,7 @@
                 players[curPlayer].attackBoardMoveSpeedX = (2 + 1.5f * Platform_RandomNumber()) * itemSpacing;
                 players[curPlayer].attackBoardMoveSpeedY = (2 + 1.5f * Platform_RandomNumber()) * itemSpacing;
                 Play_Continual_Sound(SOUND_CONTINUOUS_BOARD_WIGGLE, curPlayer, 1);
-                break;
+                return true;
             case ATTACK_FREEZE_ITEMS:
                 {
                     ushort x, y;
@@ -296,6 +298,7 @@
                     {
                         players[attackingPlayer].attackTimer = 1;
                         Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_FREEZE_ITEMS, x, y, PARTICLE_ATTACK_FROST_METEOR);
+                        return true;
                     }
                 }
                 break;
@@ -310,6 +313,7 @@
                             {
                                 players[attackingPlayer].attackTimer = 1;
                                 Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_BREAK_TOY, x, y, PARTICLE_ATTACK_PURPLE_FIREBALL);
+                                return true;
                             }
                         }
                         break;
@@ -320,19 +324,44 @@
                             {
                                 players[attackingPlayer].attackTimer = 1;
                                 Platform_Play_Player_Attack_Particle(attackingPlayer, curPlayer, ATTACK_FIX_TAPE, x, y, PARTICLE_ATTACK_PURPLE_FIREBALL);
+                                return true;
                             }
                         }
                         break;
                 }
                 break;
         }
+
+        return false;
     }
 
     public void Attack_Player_Random_Attack(byte attackingPlayer)
     {
-        ushort attackID = Random_Ushort(0, NUM_RANDOM_ATTACKS-1);
-
-        Attack_Player(attackingPlayer, attackID);
+        ushort firstAttack = Random_Ushort(0, NUM_RANDOM_ATTACKS-1);
+
+        for (ushort i = 0; i < NUM_RANDOM_ATTACKS; i++)
+        {
+            ushort attackID = (ushort)((firstAttack + i) % NUM_RANDOM_ATTACKS);
+            if (Attack_Player(attackingPlayer, attackID)) { return; }
+        }
+    }
+
+    public bool Is_Attackable_Item(byte playerID, int itemX, int itemY, byte itemType)
+    {
+        if (players[playerID].boardSpaces[itemX, itemY].type != BOARD_SPACE_TYPE_NORMAL) { return false; }
+
+        ushort cur = players[playerID].boardSpaces[itemX, itemY].curItem;
+        return cur < numBoardItems && players[playerID].items[cur].type == itemType
+            && !players[playerID].items[cur].inMotion && !players[playerID].items[cur].locked;
+    }
+
+    public bool Is_Attackable_Toy(byte playerID, int itemX, int itemY)
+    {
+        if (players[playerID].boardSpaces[itemX, itemY].type != BOARD_SPACE_TYPE_NORMAL) { return false; }
+
+        ushort cur = players[playerID].boardSpaces[itemX, itemY].curItem;
+        return cur < numBoardItems && players[playerID].items[cur].type == ITEM_TYPE_TOY_PART
+            && !players[playerID].items[cur].inMotion && Count_Toy_Pieces(playerID, cur) > 1;
     }
 
     public bool Find_Attackable_Item(byte playerID, byte attackType, out ushort x, out ushort y)
@@ -583,10 +612,14 @@
                 players[playerID].cursorHiddenTimer = PLAYER_CURSOR_HIDE_TIMER_MAX;
                 break;
             case ATTACK_MAKE_PALLET:
-                players[playerID].boardSpaces[boardSpaceX, boardSpaceY].type = BOARD_SPACE_TYPE_PALLET;
-                players[playerID].items[players[playerID].boardSpaces[boardSpaceX, boardSpaceY].curItem].type = ITEM_TYPE_PALLET;
+                if (Is_Attackable_Item(playerID, boardSpaceX, boardSpaceY, ITEM_TYPE_BOX))
+                {
+                    players[playerID].boardSpaces[boardSpaceX, boardSpaceY].type = BOARD_SPACE_TYPE_PALLET;
+                    players[playerID].items[players[playerID].boardSpaces[boardSpaceX, boardSpaceY].curItem].type = ITEM_TYPE_PALLET;
+                }
                 break;
             case ATTACK_MAKE_BARRICADE:
+                if (Is_Attackable_Item(playerID, boardSpaceX, boardSpaceY, ITEM_TYPE_BOX))
                 {
                     ushort curItem = players[playerID].boardSpaces[boardSpaceX, boardSpaceY].curItem;
                     players[playerID].boardSpaces[boardSpaceX, boardSpaceY].type = BOARD_SPACE_TYPE_BARRICADE;
@@ -596,20 +629,18 @@
                 }
                 break;
             case ATTACK_FREEZE_ITEMS:
+                if (Is_Attackable_Item(playerID, boardSpaceX, boardSpaceY, ITEM_TYPE_POWERUP_ROW) || Is_Attackable_Item(playerID, boardSpaceX, boardSpaceY, ITEM_TYPE_POWERUP_COL)
+                    || Is_Attackable_Item(playerID, boardSpaceX, boardSpaceY, ITEM_TYPE_POWERUP_LVL_5))
                 {
                     Platform_Initialize_Frozen_Particles(4, playerID, boardSpaceX, boardSpaceY, 1, boardSpaceX, boardSpaceX, boardSpaceY, -1);
                     players[playerID].items[players[playerID].boardSpaces[boardSpaceX, boardSpaceY].curItem].locked = true;
                 }
                 break;
             case ATTACK_BREAK_TOY:
-                if (players[playerID].boardSpaces[boardSpaceX, boardSpaceY].type == BOARD_SPACE_TYPE_NORMAL)
+                if (Is_Attackable_Toy(playerID, boardSpaceX, boardSpaceY))
                 {
                     ushort curItem = players[playerID].boardSpaces[boardSpaceX, boardSpaceY].curItem;
-                    if (curItem < numBoardItems && players[playerID].items[curItem].type == ITEM_TYPE_TOY_PART
-                        && !players[playerID].items[curItem].inMotion && Count_Toy_Pieces(playerID, curItem) > 1)
-                    {
-                        players[playerID].items[curItem].mask = (ushort)(1 << Random_Ushort(0, (ushort)(toys[players[playerID].items[curItem].toyID].numPieces - 1)));
-                    }
+                    players[playerID].items[curItem].mask = (ushort)(1 << Random_Ushort(0, (ushort)(toys[players[playerID].items[curItem].toyID].numPieces - 1)));
                 }
                 break;
             case ATTACK_FIX_TAPE:
